The alarm and hourly time signal tests only cover switching things on. On the watch the two switches share one byte, so turning Alarm 1 off could silently take the time signal with it, or the reverse, and no test would notice. We want coverage for switching each one off after a restart while the other stays on. It should check what the watch then holds, what the utility card shows, and that the alarm time of 7:30 survives being switched off.

The comment beside the first memory check states the layout: Alarm 1 on is 0x40, the time signal is 0x80, and both sit in the first byte of the alarm's four, followed by an option byte, the hour and the minute. The check expects 0xC0, 0x40, 7, 30, which is the state after both have been switched on. The check for Alarm 2 expects 0x40, 0x40, 0, 0, again an alarm that has just been switched on. Neither check says anything about a switch going the other way.

That matters because a shared byte is easy to get wrong when a bit is cleared. Setting Alarm 1 and then the signal only proves that the second send keeps a bit the first one wrote. Suppose the app writes a plain 0x00 as the first byte when Alarm 1 goes off, instead of removing only 0x40. The watch then goes from 0xC0, 0x40, 7, 30 to 0x00, 0x40, 7, 30 and the hourly signal stops without a word. The present checks still pass in that case, since they look only at the 0xC0 state. With the new case the expected bytes are 0x80, 0x40, 7, 30, so the same fault fails at once.

I want a case of its own rather than more steps at the end of the existing one. The existing scenario has a clear story, from switching on to reading back after a restart, and a failure there should keep meaning that. The new case repeats the pairing and the two switch-on sends as its starting point, then does its real work in later runs. The cost is some repeated setup steps, which I accept because each scenario in this class reads as a complete script of taps.

The switching off happens after a restart on purpose. Within one session the app could still remember the signal from the page where it was set; after a restart it has to take the current state from the watch before it can preserve it. So the second run reconnects, opens Alarm 1, taps the switch that now reads on, and sends. I expect exactly one completed message, the signal row on the card still on, and 0x80 in the first byte. A further run opens the alarm page and expects 7:30, daily and an off switch, which pins that switching off does not wipe the time.

The opposite direction needs the same care, since code that handles the alarm bit well can still mishandle the signal bit. In that same run I switch Alarm 1 back on and then the signal off. The watch should end at 0x40, 0x40, 7, 30, and the card should still give 7:30 for Alarm 1. If the signal page overwrote the byte with zero, the first value would be 0x00 and the case would fail.

With four checks on the same kind of four-byte group, repeating the skip and take arithmetic gets hard to read, so I put it in a small private helper that takes the alarm number. Alarm 1 skips 0 bytes and Alarm 2 skips 4, which is exactly what the two existing checks do today, so their expected values and their strictness stay the same. The timer check reads a different block with a different length, and I leave it alone.

One assumption still has to be checked when the case first runs: the option byte. The existing comment calls 0x40 the changed mark, and I expect every send to set it, including one that switches something off. I keep it in the expected bytes because a send without that mark would probably be ignored by a real watch. If the app turns out to behave differently there, that deserves a closer look rather than a shorter comparison.

@@ -10,6 +10,10 @@
 	public class UtilityJobTests
 	{
 		static readonly string Send = "tap " + AppResources.send_setting_to_watch;
+
+		// The four bytes the watch holds for one alarm, counted from 1: switches, option, hour, minute.
+		static byte [] AlarmOnWatch (AppRun app, int number)
+			=> app.WatchMemory ("DordarioSettingForAlm").Skip ((number - 1) * 4).Take (4).ToArray ();
 
 		// QXVQ6: the utility card's Alarm 1 row -> switch on, 7:30 -> Send -> "setting completed"; the time signal
 		// row -> on -> Send; the card and a restart's alarm page show what the watch now holds.
@@ -26,10 +30,37 @@
 			Assert.Equal ("7:30", card [card.IndexOf (AppResources.alarm_1) + 1]);
 			Assert.Equal (AppResources.on_a, card [card.IndexOf (AppResources.signal) + 1]);
 			// Alarm 1 on (0x40) with the time signal (0x80), changed (option 0x40), 7:30.
-			Assert.Equal (new byte [] { 0xC0, 0x40, 7, 30 }, app.WatchMemory ("DordarioSettingForAlm").Take (4));
+			Assert.Equal (new byte [] { 0xC0, 0x40, 7, 30 }, AlarmOnWatch (app, 1));
 
 			screens = app.Run ("tap " + AppResources.connected, "tap ATButton_HomeNavigationTab3", "tap " + AppResources.alarm_1);
 			Assert.Equal (new [] { "7:30", AppResources.daily, "[on]" }, screens.Last ().Take (3));
+		}
+
+		// QXVQ6: Alarm 1 and the time signal share a byte on the watch. With both on, after a restart Alarm 1 off
+		// leaves the signal on and the time at 7:30; then Alarm 1 on again and the signal off leaves the alarm on.
+		[Fact]
+		public void AlarmAndTimeSignalOffQXVQ6 ()
+		{
+			using var app = new AppRun ();
+			app.Settings ["DORRAVAN_WATCH_NAME"] = "DORDARIO QXVQ6";
+			app.Run (Pair ("QXVQ6", AppResources.skip).Concat (new [] { "tap ATButton_HomeNavigationTab3",
+				"tap " + AppResources.alarm_1, "tap [off]", "type 7:30", Send, "tap " + AppResources.ok, "back",
+				"tap " + AppResources.signal, "tap [off]", Send, "tap " + AppResources.ok, "back" }).ToArray ());
+
+			var screens = app.Run ("tap " + AppResources.connected, "tap ATButton_HomeNavigationTab3",
+				"tap " + AppResources.alarm_1, "tap [on]", Send, "tap " + AppResources.ok, "back");
+			Assert.Single (screens, s => Shows (s, AppResources.setting_completed));
+			var card = screens.Last ();
+			Assert.Equal (AppResources.on_a, card [card.IndexOf (AppResources.signal) + 1]);
+			Assert.Equal (new byte [] { 0x80, 0x40, 7, 30 }, AlarmOnWatch (app, 1));
+
+			screens = app.Run ("tap " + AppResources.connected, "tap ATButton_HomeNavigationTab3",
+				"tap " + AppResources.alarm_1, "tap [off]", Send, "tap " + AppResources.ok, "back",
+				"tap " + AppResources.signal, "tap [on]", Send, "tap " + AppResources.ok, "back");
+			Assert.Contains (screens, s => s.Take (3).SequenceEqual (new [] { "7:30", AppResources.daily, "[off]" }));
+			card = screens.Last ();
+			Assert.Equal ("7:30", card [card.IndexOf (AppResources.alarm_1) + 1]);
+			Assert.Equal (new byte [] { 0x40, 0x40, 7, 30 }, AlarmOnWatch (app, 1));
 		}
 
 		// QXUX2: utility -> alarm list -> Alarm 2 on -> Send; utility -> timer -> 5'30 -> Send; after a restart
@@ -45,7 +76,7 @@
 				"back", "tap " + AppResources.guide_timer, "type 0:05:30", Send, "tap " + AppResources.ok }).ToArray ());
 			Assert.Contains (screens, s => string.Join ("\n", s).Contains (AppResources.alarm_2 + "\n0:00\n"));
 			Assert.Equal (2, screens.Count (s => Shows (s, AppResources.setting_completed)));
-			Assert.Equal (new byte [] { 0x40, 0x40, 0, 0 }, app.WatchMemory ("DordarioSettingForAlm").Skip (4).Take (4));
+			Assert.Equal (new byte [] { 0x40, 0x40, 0, 0 }, AlarmOnWatch (app, 2));
 			Assert.Equal (new byte [] { 0, 5, 30 }, app.WatchMemory ("DordarioSettingForTmr").Take (3));
 
 			screens = app.Run ("tap " + AppResources.connected, "tap ATButton_HomeNavigationTab2", "tap " + AppResources.guide_timer, "back",
